In a sales-spec row, the user can add only one value per click. Typing several sizes or colours separated by commas, such as S,M,L, produces a single check box that carries the whole string. The add box should accept a comma-separated list, with the ordinary or the full-width Chinese comma, and give each value its own check box. Blank pieces and repeats within the input are ignored. If any typed value already exists in the row, the current duplicate message appears and nothing is added. The text box should hint that lists are accepted. Adding a single value works as before.

The add button treats whatever is in `txtProName` as one value. It trims the whole text, checks that it is not empty, compares it with the text of each box in `flpQuaveZaSellProValues`, and then builds one checked `CheckEdit` with that text and hands it to the subscriber of `_clickAddSellProValue`. Nothing along the way looks at commas. Typing S,M,L therefore raises the event once, with one box labelled "S,M,L", when the user almost certainly means three sizes.

The weakness goes beyond extra clicks. The duplicate test compares the whole input, so a list slips past it: with a box "M" in the panel, typing L,M compares "L,M" with "M", finds no match and creates a box "L,M". The stored values of a row are probably joined with commas as well, so such a box would likely come back as separate values on a later load and look different from what was entered. Treating the comma as a separator at the point of entry removes that mismatch.

I want the splitting in one small helper, `GetTypedValues`, which returns the trimmed, non-blank, distinct pieces in typed order. The click handler calls it once, and the blank check, the duplicate check and the box creation all work from that same list. Splitting separately in each check would invite them to disagree about what counts as a value. I accept the full-width comma too, because the messages in this control are Chinese and a user with a Chinese input method easily types that character. The cost is that a single value containing either comma can no longer be typed as such, which I accept as the meaning of the new input.

The alternative is to change the event so that it carries a list of boxes. That would alter the delegate and break whoever subscribes. Raising the existing event once per value keeps the signature and the meaning of each call: one checked box, wired to `checkEdit_CheckedChanged`, plus the trimmed spec name. The subscriber is probably what puts the box into the panel, and if so it needs no change. It still has to be checked that nothing there assumes a single call per click.

For duplicates I choose all or nothing. If any box in the panel has a text found in the typed list, the existing message appears, no event is raised and the typed text stays for correction. Adding the new values and silently dropping the others would leave the user guessing what happened. A repeat inside the input itself is harmless, though, so M,M simply becomes one "M". `List<string>.Contains` compares strings exactly, as the `==` does now, so "M" and "m" remain different values, and a single typed value gets the same verdict as today.

Blank pieces need care. Input such as "S,,M," should give "S" and "M" and no empty boxes. A lone comma currently passes the blank check and becomes a box labelled ","; with the helper it yields an empty list and lands on the existing blank-value message. Whitespace alone does so both before and after.

Order matters in the last step as well. The list is complete before any event is raised, so a subscriber that adds to the panel cannot disturb the loop or be caught by the duplicate check halfway through. The text box is still cleared before the first event, and still only when a subscriber exists. A short tooltip on `txtProName` makes the list input discoverable without touching the layout, and the header comment should mention that the add event can now come several times per click.

A test should collect the events for an empty panel. " S , M，L" must give three calls with checked boxes "S", "M" and "L" in that order, where today it gives one box with the whole trimmed string. "M,m,M" must give "M" and "m". With "M" already present, "L,M" must raise nothing and leave the input untouched, and a lone comma must show the blank message. A plain "XL" must still raise exactly one event.

@@ -5,7 +5,8 @@
  * boxes. Color and size specs merge config default values with the stored values, while other
  * specs show only the stored values. Picking another spec in the lookup clears the panel and, for
  * color or size, refills it with the defaults. User actions are not acted on here; they are raised
- * through four events that carry the new check box, the spec name, or the change args.
+ * through four events that carry the new check box, the spec name, or the change args. Typing
+ * several comma-separated values raises the add event once for each of them.
  */
 using System;
 using System.Drawing;
@@ -203,19 +204,20 @@
                 lblError.Visible = true;
                 return;
             }
-            if (string.IsNullOrEmpty(txtProName.Text.Trim()))
+            List<string> typedValues = GetTypedValues();
+            if (typedValues.Count == 0)
             {
                 lblError.Text = "属性值不允许为空！";
                 lblError.Visible = true;
                 return;
             }
 
-            // The comparison is exact and case-sensitive against the trimmed input, so "M" and "m"
-            // count as different values.
+            // The comparison is exact and case-sensitive against each typed value, so "M" and "m"
+            // count as different values. One match rejects the whole input.
             for (int i = 0; i < flpQuaveZaSellProValues.Controls.Count; i++)
             {
                 CheckEdit chk = flpQuaveZaSellProValues.Controls[i] as CheckEdit;
-                if (chk.Text == txtProName.Text.Trim())
+                if (typedValues.Contains(chk.Text))
                 {
                     lblError.Text = "已添加相同的属性值！";
                     lblError.Visible = true;
@@ -228,19 +230,41 @@
             // Without a subscriber no box is created and the typed value stays in the text box.
             if (_clickAddSellProValue != null)
             {
-                // The box is built checked and wired to the shared change handler but is not added
+                // The input is cleared before the first event is raised.
+                txtProName.Text = string.Empty;
+
+                // Each box is built checked and wired to the shared change handler but is not added
                 // to the panel here; it is handed to the subscriber together with the trimmed spec
-                // name.
-                checkEdit = new CheckEdit();
-                checkEdit.Properties.AutoWidth = true;
-                checkEdit.Checked = true;
-                checkEdit.Text = txtProName.Text.Trim();
-                checkEdit.CheckedChanged += new EventHandler(checkEdit_CheckedChanged);
-                // The input is cleared before the event is raised.
-                txtProName.Text = string.Empty;
-
-                _clickAddSellProValue(checkEdit, cmbSort.Text.Trim());
-            }
+                // name, one event per typed value.
+                foreach (string typedValue in typedValues)
+                {
+                    checkEdit = new CheckEdit();
+                    checkEdit.Properties.AutoWidth = true;
+                    checkEdit.Checked = true;
+                    checkEdit.Text = typedValue;
+                    checkEdit.CheckedChanged += new EventHandler(checkEdit_CheckedChanged);
+
+                    _clickAddSellProValue(checkEdit, cmbSort.Text.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text box input at ordinary and full-width commas into trimmed values in typed
+        /// order, leaving out blank pieces and repeats.
+        /// </summary>
+        private List<string> GetTypedValues()
+        {
+            List<string> typedValues = new List<string>();
+            foreach (string str in txtProName.Text.Split(',', '，'))
+            {
+                string typedValue = str.Trim();
+                if (typedValue.Length > 0 && !typedValues.Contains(typedValue))
+                {
+                    typedValues.Add(typedValue);
+                }
+            }
+            return typedValues;
         }
 
         private void picExit_Click(object sender, EventArgs e)
@@ -544,6 +568,7 @@
             this.txtProName.Name = "txtProName";
             this.txtProName.Size = new Size(108, 21);
             this.txtProName.TabIndex = 37;
+            this.txtProName.ToolTip = "多个属性值可用逗号分隔";
             // 
             // QuaveZaSellProView
             //
